A panel configuration that is cut short can load as if it were healthy. When a chunk's declared length is accepted but the data ends early, the missing bytes are taken as zeros and the caller gets wrong settings with no warning. When a chunk's header or records cannot be parsed, the error does not say where the damage is. Both cases should fail with an InvalidDataException giving the chunk's offset and size, plus the path when reading from disk. The original parsing error must stay available. Lengths too large for the whole stream are still skipped as today.

The reader takes a four-byte length, checks it with length <= stream.Length - 4, allocates a buffer of that size and calls stream.Read once. The return value of that call is thrown away. A new byte array is all zeros, so whatever the stream does not deliver stays zero, and the parsing that follows has no means of telling a real zero from a missing byte. That is the core of the problem: truncation turns into plausible data instead of an error.

The bound does not prevent this, because it compares with the whole stream and not with what is left after the current position. For the first chunk the two are the same when the stream starts at zero. For every later chunk the bound is too generous by the size of everything already consumed. A file holding several panels is therefore the one most exposed: its last chunk can be cut and still pass the check.

Take a file whose first chunk declares 100 bytes and fills offsets 0 to 103. The second chunk starts at offset 104 and declares 80 bytes, but only 50 of them are present, so the stream is 158 bytes long. The loop continues because 54 bytes remain, and 80 is not above 154, so the length is accepted. Today the buffer ends up with 50 real bytes and 30 zeros, and the header and records are parsed from that. What I want instead is a failure reading "The chunk at offset 104 declares 80 bytes, but the stream ends after 50 of them."

The same ignored return value has a second consequence. Stream.Read may hand back fewer bytes than requested even when more are coming, and the callers pass in streams of their own. With such a stream a perfectly healthy chunk would get a zero tail, and the next length would be read from the middle of the body. So I can't simply throw when the first read comes up short. I need to keep reading until the buffer is full, and treat only a read of zero bytes as the end of the data.

Comparing the length with the remaining bytes before allocating would also detect truncation, and it is tempting because the bound is right there. It would not handle short reads, though, so the loop would be needed anyway. Once the loop exists it detects the early end by itself and knows exactly how many bytes arrived, which is the number I want in the message. One mechanism covering both cases is easier to trust than two.

I am leaving the bound as it is. A length above it consumes only its own four bytes, and the next four are read as a new length. The comment there describes that behaviour deliberately, and there may be files that load today only because of it. The price is that a lone 100-byte chunk cut to 50 bytes, in a 54-byte stream, is still skipped at its first length, since 100 is above 50. If a later four-byte value passes the bound but runs past the end, it is now rejected. The comment should say which case goes which way.

The second weakness is parsing. ReadStruct for the header, ReadStruct for the encrypted record and ReadStructures are all called bare, so anything they throw leaves the reader without context. Suppose a 100-byte chunk is followed by one at offset 104 that declares only 2 bytes, in a 110-byte stream. Two bytes are probably too few for a FlashHeader, and the resulting exception would probably talk about the end of a stream, meaning the small MemoryStream around the chunk. Someone reading it could easily assume the whole file was meant.

With context, that same input gives a message starting "The header of the chunk at offset 104 (2 bytes) cannot be read:" followed by the text of the underlying exception. The underlying exception is also kept as the inner one, so its type and stack trace remain. The offset is the stream position before the length is read, because that is where somebody opening the file in a hex viewer would look first. It is an absolute position, so it still makes sense if a caller hands over a stream that is not at its start.

All three parsing calls need the same treatment, so I prefer one small generic helper that takes the call as a delegate and the name of the part being read. Three separate try blocks would force the variables to be declared ahead of them and would drown the flow of the loop. A single try around the whole loop body would be shorter still, but it could not say whether the header, the encrypted record or the ordinary records failed, and it would relabel problems that have nothing to do with parsing.

The ToList call has to sit inside the guarded call together with ReadStructures. If that method yields its records lazily, which is likely given that ToList is there at all, an exception would only surface during enumeration, and guarding just the call would miss it. An empty result is not an exception, so structures.Count is still tested as before and nothing changes for chunks that simply contain no recognised records. Only a chunk that already throws today gets a different exception.

I choose InvalidDataException because it says the content is wrong and not that the disk or stream failed. The consequence is that the type seen by callers changes for parsing failures, and InvalidDataException does not derive from IOException. A caller that catches IOException, or a specific type, around this reader would need adjusting, and that still has to be checked. OutOfMemoryException I let through untouched, since calling it damaged data would mislead whoever investigates.

The stream-based part of the reader cannot know a file name, but ReadFromFileSystemFile does. It should catch the InvalidDataException, put the path in front of the message and keep the caught exception as the inner one. Passing a path down through the shared reading method would also work, but it would burden the stream overloads with a value they never have. Errors from File.ReadAllBytes stay outside the try, because a missing file is not a damaged one.

Encrypted chunks need a moment's thought. The reader is also used by EncryptedData on a stream of its own, probably the decrypted content. If that content is cut short, the nested read now throws where it used to return zero-filled panels. The comment after the encrypted record says an exception in that block is swallowed and unlockedFile stays null, so such content counts as not unlocked. I think that is right, because half-read settings should not pass for unlocked ones. The MetaData.Model access I leave alone, outside the guard.

Tests should pin the 158-byte example with its exact offset and counts, and the same layout complete at 188 bytes loading without an error. A stream wrapper that returns one byte per read should give the same panels as a plain MemoryStream. A chunk too small for its header should give an InvalidDataException with the offset and a non-null inner exception, and reading the same bytes from disk should add the path. One more case should hold the oversized length to being skipped, so that the tolerance is not lost by accident.

@@ -3,7 +3,9 @@
  * little-endian length followed by that many bytes. Each chunk is copied into its own buffer and
  * its header is peeked. The chunk is then decrypted, deserialised into a new panel, or kept as raw
  * bytes on the latest panel's Blob. currentPanel links the chunks: a chunk that yields no model
- * information attaches to it, and is dropped when no panel has been read yet.
+ * information attaches to it, and is dropped when no panel has been read yet. A chunk that the
+ * stream cuts short, or whose header or records cannot be parsed, ends the read with an
+ * InvalidDataException that names the chunk's offset and size.
  */
 #region using
 
@@ -41,7 +43,17 @@
     {
         // The whole file is loaded into memory, so Read works against a fixed Length.
         using var memoryStream = new MemoryStream(File.ReadAllBytes(filePath));
-        return Read(memoryStream, password);
+        try
+        {
+            return Read(memoryStream, password);
+        }
+        catch (InvalidDataException exception)
+        {
+            // Read only knows stream positions, so the path is added here.
+            throw new InvalidDataException(
+                $"Panel configuration file '{filePath}' is damaged. {exception.Message}",
+                exception);
+        }
     }
 
     #endregion
@@ -58,23 +70,33 @@
         // A trailing remainder of four bytes or fewer is ignored.
         while (stream.Length - stream.Position > 4)
         {
+            // Position of the chunk's length prefix, reported when the chunk is damaged.
+            var chunkOffset = stream.Position;
             var length = reader.ReadUInt32();
             // The bound is checked against the whole stream, not against what remains. A larger
             // length consumes only its four bytes, and the next four bytes are read as a new
-            // length.
+            // length. A length within the bound that still runs past the end of the stream is
+            // rejected by ReadChunk.
             if (length <= stream.Length - 4)
             {
-                var buffer = new byte[length];
-                stream.Read(buffer, 0, buffer.Length);
+                var buffer = ReadChunk(stream, length, chunkOffset);
                 using var memoryStream = new MemoryStream(buffer);
                 var start = memoryStream.Position;
-                var header = memoryStream.ReadStruct<FlashHeader>();
+                var header = ParseChunk(
+                    () => memoryStream.ReadStruct<FlashHeader>(),
+                    "header",
+                    length,
+                    chunkOffset);
                 // Rewinds so that the chosen record type is parsed from the chunk's first byte,
                 // header included.
                 memoryStream.Seek(start, SeekOrigin.Begin);
                 if (header.DataType == FlashDataType.Encrypted)
                 {
-                    var encryptedData = memoryStream.ReadStruct<EncryptedData>();
+                    var encryptedData = ParseChunk(
+                        () => memoryStream.ReadStruct<EncryptedData>(),
+                        "encrypted record",
+                        length,
+                        chunkOffset);
                     var hasNoModelInfo = string.IsNullOrEmpty(encryptedData.MetaData.Model);
                     PanelConfigurationFile unlockedFile = null;
                     // A failed decryption throws inside this block. The exception is swallowed and
@@ -134,7 +156,13 @@
                 }
                 else
                 {
-                    var structures = memoryStream.ReadStructures().ToList();
+                    // ToList belongs inside the guarded call, so that errors raised while the
+                    // records are enumerated are reported with the chunk's offset as well.
+                    var structures = ParseChunk(
+                        () => memoryStream.ReadStructures().ToList(),
+                        "records",
+                        length,
+                        chunkOffset);
 
                     // valid data that can be de-serialized
                     if (structures.Count != 0)
@@ -158,5 +186,47 @@
         return new PanelConfigurationFile(panels);
     }
 
+    // Reads the chunk's body completely. Without this check the missing tail of a truncated chunk
+    // would be parsed as zeros.
+    private static byte[] ReadChunk(Stream stream, uint length, long chunkOffset)
+    {
+        var buffer = new byte[length];
+        var bytesRead = 0;
+
+        // A stream may deliver fewer bytes than requested, so only a read of zero bytes marks
+        // the end of the data.
+        while (bytesRead < buffer.Length)
+        {
+            var count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+            if (count == 0)
+            {
+                throw new InvalidDataException(
+                    $"The chunk at offset {chunkOffset} declares {length} bytes, " +
+                    $"but the stream ends after {bytesRead} of them.");
+            }
+
+            bytesRead += count;
+        }
+
+        return buffer;
+    }
+
+    // Runs one parsing step of a chunk. A failure is reported with the part that was being read and
+    // the chunk's place in the stream; the original exception is kept as the inner exception.
+    private static T ParseChunk<T>(Func<T> parse, string part, uint length, long chunkOffset)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            throw new InvalidDataException(
+                $"The {part} of the chunk at offset {chunkOffset} ({length} bytes) " +
+                $"cannot be read: {exception.Message}",
+                exception);
+        }
+    }
+
     #endregion
 }
